A user who belongs to several hotels cannot pick the one to work in once signed in. Phone login always lands in the default hotel. Account login with a hotel code the user does not have also lands there, with no sign that the code was ignored. The login view model should offer the signed-in user's hotels, show which is current, and allow moving to another without signing in again, with the shared shop-user and version records following. An unknown hotel must be refused with a message, leaving the current hotel alone. Existing login results stay as they are.

The current hotel is decided in exactly one place, the success branch of Verify. After User.SetUser stores the user, the present code looks through loginUser.HHotels for an entry whose HotelCode equals the hotelCode argument, and calls User.SetHotel only when that argument is non-empty and a match exists. Then SetStockUser gets whatever User.GetHotel() returns. After that moment the list of hotels is dropped, because loginUser is a local and nothing on the view model keeps it.

Two ordinary situations fall through that gap. LoginByTel passes string.Empty, so the condition can never hold and a phone login always keeps the hotel SetUser left behind. Account login does take a code, but when the code matches none of the user's hotels the branch is skipped without a word and the login still succeeds. In both cases the only remedy is to sign in again by account with the right code.

Take a user whose hotels are H01 and H02, and suppose SetUser leaves H01 current. Under the present lines LoginByTel returns true, SetStockUser receives H01, and H02 is out of reach. Login("H99", false) also returns true with H01 current, and the view model has nothing that says so.

With the new lines the same phone login still returns true with H01 current, but Hotels holds H01 and H02 and CurrentHotel is H01. Calling ChangeHotel("H02") then passes H02 to User.SetHotel, hands the resulting current hotel to SetStockUser together with the same user, moves CurrentHotel to H02, clears ErrorTip and returns true. For the H99 login the result is also the same as before, only now CurrentHotel shows that the user is in H01 and Hotels shows what can be chosen instead.

I considered giving LoginByTel a hotel code of its own. That would help only a caller who already knows the code before signing in, and the list of hotels arrives with the server's reply, so a phone user has nothing to choose from at that point. It would also leave the mismatched account login as silent as it is. Offering the choice after the reply covers both paths with one mechanism.

I also considered failing the login, or popping up a message, when the code does not match. The login window passes its own stored hotel code into Login, and that code may well belong to a previously used account, so a refusal or an extra dialog could hit people who sign in without trouble today. Exposing the current hotel as a bindable property gives the view the fact and leaves the presentation to it.

The step that makes a hotel current must be the same at login and at a later change. If ChangeHotel only called User.SetHotel, the shop-user record and the version type would still describe the earlier hotel, and code reading them would probably disagree with the rest of the client. So I move the sequence into EnterHotel: set the hotel if there is one, read the current hotel back, call SetStockUser, then publish CurrentHotel. Verify and ChangeHotel both go through it.

EnterHotel accepts null on purpose, meaning "keep what SetUser left". That is how an empty or unmatched code behaves now, and FindHotel returns null for both. Reading the result back through User.GetHotel() rather than trusting the argument keeps one source of truth, and it is the value SetStockUser is given today. CurrentHotel is assigned last, so it never announces a hotel whose shared records have not been written yet.

ChangeHotel needs the user as well as the hotel, because SetStockUser takes both, so I keep the signed-in user in _loginUser. That makes stale state the main risk. If a sign-in succeeds and a later attempt on the same instance fails, the earlier user's hotels must not stay on offer. Verify therefore calls ClearHotels before it looks at the reply, and only the success branch fills the state again. Refresh does the same, since it means the account has changed, and its comments have to say so because they currently claim that only UserId and ErrorTip are reset.

The existing refusal rules stay where they are. Hotels is filled only inside the branch where Verify has accepted the reply, so before a successful sign-in the list is empty, FindHotel finds nothing, and ChangeHotel returns false. Changing hotel does not touch the session expiry either; that is still set by Verify right after the hotel has been entered.

An unknown, empty or null code given to ChangeHotel sets ErrorTip to 该账号下没有所选酒店 and returns false, without calling User.SetHotel or SetStockUser. With H01 current, ChangeHotel("H99") leaves CurrentHotel at H01. A view that binds a list control should ignore an empty selection when Hotels is cleared, otherwise it would show that text for no reason. Choosing the hotel that is already current simply writes the same records again, which I consider harmless.

A reply whose HHotels is null gives an empty list rather than null, so a binding or a loop over Hotels needs no special case, and login itself proceeds just as it does now. I give Hotels and CurrentHotel private setters: assigning CurrentHotel from a binding would change the display without changing the shared records, which is exactly the mismatch I want to rule out. Both still raise their change notifications like the other properties.

Existing callers are not disturbed. The login window constructs the view model, calls Refresh, Login, GetCaptcha, VerifyTelAndCode and LoginByTel, and sets ErrorTip and Password; all of those keep their signatures and results. Offering the choice on screen is a separate step in the view. It is best offered before other windows open, since screens that have already read the shared records will probably not reload them by themselves.

A test should pin down four things. A phone login with two hotels fills Hotels and leaves the default current; ChangeHotel to the second one updates CurrentHotel, User.GetHotel() and the shop-user record together. An unknown code returns false, sets the message and changes none of those. A failed sign-in after a successful one, and a Refresh, each leave Hotels empty and CurrentHotel null. Finally, an account login with a matching code must still start in that hotel, because that lookup has moved into FindHotel and must not lose its meaning on the way.

@@ -6,6 +6,8 @@
 // 登录成功时照 028 LoginVM 记下库存与各部分共用的门店用户（StockUsers：用户、酒店与连锁编码、权限，营业来源 1 为酒店）
 // 与版本类型（当前酒店的 VersionType），023 的库存界面、各处 BusinessSource == 1 的权限判断与 VerifyByVersiontype 读它们；
 // 权限只取酒店端的 TSQX 开头的编码（028 取餐饮端的 CYTSQX），QlyHotelCode 取当前酒店的。
+// 登录成功后留下该用户的酒店列表（Hotels）与当前酒店（CurrentHotel），可用 ChangeHotel 换到其中另一家，不必重新登录。
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using MELREVIO.Shared.UserCommon;
@@ -30,6 +32,10 @@
         private string _code;
         private string _errorTip;
         private bool _verifySuccess;
+        // The user of the last successful login, or null when nobody is logged in on this instance.
+        private THUser _loginUser;
+        private List<THHotel> _hotels = new List<THHotel>();
+        private THHotel _currentHotel;
         #endregion
 
         #region 初始化
@@ -41,12 +47,13 @@
         }
 
         /// <summary>
-        /// 换了账号：记下账号，清掉提示
+        /// 换了账号：记下账号，清掉提示和上一账号的酒店
         /// </summary>
         public void Refresh(THUser thUser, bool isExperience)
         {
-            // thUser must not be null. Only UserId and ErrorTip are reset; Password, Tel, UserName
-            // and Code keep their earlier values.
+            // thUser must not be null. UserId, ErrorTip and the hotels of the earlier login are
+            // reset; Password, Tel, UserName and Code keep their earlier values.
+            ClearHotels();
             UserId = thUser.UserId;
             ErrorTip = string.Empty;
         }
@@ -97,10 +104,66 @@
         }
 
         /// <summary>
+        /// 登录后换到该用户的另一家酒店；不是该用户的酒店时只提示，当前酒店不变
+        /// </summary>
+        public bool ChangeHotel(string hotelCode)
+        {
+            // Hotels is empty until a login succeeds, so a call before that is refused here too.
+            var hotel = FindHotel(hotelCode);
+            if (hotel == null)
+            {
+                ErrorTip = "该账号下没有所选酒店";
+                return false;
+            }
+            EnterHotel(hotel);
+            // An earlier refusal must not stay on screen after a successful change.
+            ErrorTip = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 在该用户的酒店中按代码查找，代码为空或找不到时返回 null
+        /// </summary>
+        private THHotel FindHotel(string hotelCode)
+        {
+            return string.IsNullOrEmpty(hotelCode) ? null : Hotels.FirstOrDefault(x => x.HotelCode == hotelCode);
+        }
+
+        /// <summary>
+        /// 进入酒店：设为当前酒店，并记下对应的门店用户与版本类型
+        /// </summary>
+        private void EnterHotel(THHotel hotel)
+        {
+            // A null hotel keeps the one that User.SetUser left.
+            if (hotel != null)
+            {
+                User.SetHotel(hotel);
+            }
+            // SetStockUser dereferences the hotel, so User.GetHotel() must not return null here.
+            var current = User.GetHotel();
+            SetStockUser(_loginUser, current);
+            // CurrentHotel is announced last, when the shared records already match it.
+            CurrentHotel = current;
+        }
+
+        /// <summary>
+        /// 清掉上次登录留下的用户与酒店
+        /// </summary>
+        private void ClearHotels()
+        {
+            _loginUser = null;
+            Hotels = new List<THHotel>();
+            CurrentHotel = null;
+        }
+
+        /// <summary>
         /// 按服务端答复决定能否登录
         /// </summary>
         private bool Verify(THUser loginUser, string hotelCode)
         {
+            // Only a successful reply fills the hotels again, so a failed login never leaves the
+            // hotels of an earlier user on offer.
+            ClearHotels();
             // A null reply is treated as a wrong account or password.
             if (loginUser == null)
             {
@@ -121,17 +184,12 @@
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = result });
                 }
                 User.SetUser(User.ConverthUser(loginUser));
+                _loginUser = loginUser;
+                Hotels = loginUser.HHotels == null ? new List<THHotel>() : loginUser.HHotels.ToList();
                 // The user is stored first. The hotel is only replaced when hotelCode is non-empty
                 // and matches one of the user's HHotels; otherwise User.GetHotel() keeps what
-                // SetUser left.
-                var hotel = loginUser.HHotels == null ? null : loginUser.HHotels.FirstOrDefault(x => x.HotelCode == hotelCode);
-                if (!string.IsNullOrEmpty(hotelCode) && hotel != null)
-                {
-                    User.SetHotel(hotel);
-                }
-                // SetStockUser dereferences the hotel, so User.GetHotel() must not return null
-                // here.
-                SetStockUser(loginUser, User.GetHotel());
+                // SetUser left, and CurrentHotel shows which one that is.
+                EnterHotel(FindHotel(hotelCode));
                 // Expiry is the GetTimeSpan value plus SessionInvalidTime × 60. For example,
                 // SessionInvalidTime 30 adds 1800, and a missing value adds 0.
                 Session.GetSession.SetSessionTime(Common.Utils.Utils.GetTimeSpan() + loginUser.SessionInvalidTime.GetValueOrDefault() * 60);
@@ -231,6 +289,25 @@
         }
 
         /// <summary>
+        /// 已登录用户的酒店，未登录时为空列表
+        /// </summary>
+        public List<THHotel> Hotels
+        {
+            get { return _hotels; }
+            private set { _hotels = value; RaisePropertyChanged("Hotels"); }
+        }
+
+        /// <summary>
+        /// 当前酒店，未登录时为 null；只能通过 ChangeHotel 更换
+        /// </summary>
+        public THHotel CurrentHotel
+        {
+            get { return _currentHotel; }
+            // The setter is private because assigning it alone would not update the shared records.
+            private set { _currentHotel = value; RaisePropertyChanged("CurrentHotel"); }
+        }
+
+        /// <summary>
         /// This holds the outcome of the last Verify; every path through Verify sets it.
         /// </summary>
         public bool VerifySuccess
